Creating a sample gives back its id_muestra beside codigo_muestra_cliente, and the reception and result messages each need that id. Today nothing ties these classes together: callers must compare codes and copy the nullable id by hand, and a missing id passes silently into the next message. Let a sample tell whether a creation answer is its own, by exact code, with an empty code matching nothing. Let reception and result messages be prepared from that answer plus their own texts, and refuse with a clear error when it has no id. Existing properties and plain construction must stay as they are.

The classes here are bare properties, and the header comment says as much: they share no state and call no code. Yet the fields describe a sequence. MuestraCreada pairs id_muestra with codigo_muestra_cliente, and MuestraMS_Id and MuestraResultado each start with an id_muestra of their own. The value that links them is the same one, but every transfer between them is left to whoever holds the objects.

The awkward part is that id_muestra is a long? everywhere. Assigning the id of a MuestraCreada to a MuestraResultado compiles and runs whether or not there is an id. If it is null, the result message looks complete, with its resultado and its date text, and names no sample at all. The mistake probably surfaces only when the message reaches its receiver, far from the creation answer that caused it. I want that transfer to happen in one place that insists on a value.

I put the insistence on MuestraCreada, as ObtenerIdAsignado, because that is the object that either has the id or lacks it. It returns a plain long, and throws InvalidOperationException when the property is null, quoting the client code so the sample can be traced. MuestraMS_Id and MuestraResultado then each get a static DesdeCreada that takes the creation answer and the texts belonging to that message. I considered making id_muestra non-nullable instead, but that changes the property type for existing callers and turns an absent id into zero, which is worse than null.

I also considered constructors taking a MuestraCreada. Declaring one removes the implicit parameterless constructor unless I write it back, and object initialisers as well as any deserialiser probably depend on that. A static method leaves construction alone. For the same reason everything I add is a method and not a property: these snake_case names look like message field names, so a new public property could well appear as an extra field in whatever is sent. Methods are not picked up by the usual serialisers.

The other half is recognising which answer belongs to which sample. MuestraMS gets CorrespondeA, which compares codigo_muestra_cliente on both sides. The comparison is the ordinary string equality, so it is ordinal and case-sensitive, with no trimming. The code is the client's own text, and guessing that two slightly different codes mean the same sample would risk attaching a result to the wrong patient. A null or empty code on the sample gives false even if the answer's code is equally empty, since two missing codes prove nothing. A null answer also gives false, which lets the method serve directly as a filter over several answers.

Take an answer with codigo_muestra_cliente "A-17" and id_muestra 501. Today a caller builds a MuestraResultado and copies 501 across by hand; with DesdeCreada, the texts "Negativo" and "2021-03-04 10:15" give an object whose id_muestra is 501 and whose two strings are exactly those. Now let id_muestra be null for the same code. The hand copy yields a MuestraResultado with a null id and no complaint, whereas DesdeCreada throws with the message "La muestra 'A-17' no tiene id_muestra asignado." and no result object comes out.

Some limits are deliberate. An id of 0 counts as assigned, because nothing in these lines says that zero is invalid. The date and result texts are passed through untouched, null included, since the fields are plain strings and I have no ground here for choosing a format. DesdeCreada does not accept a null answer and fails on it with a NullReferenceException; unlike the matching method, there is no sensible value to return. It also does not check the code, because at that point only the answer is at hand and the caller should already have matched it.

Two supporting changes follow. InvalidOperationException lives in System, so the file needs that using directive above the namespace. The header comment also becomes false once the classes call each other, so it has to say that the methods carry an id from a creation answer into later messages, while the remarks about attributes, column mapping and text length remain as they are.

Tests should pin down the matching first: equal codes give true, codes differing only in case give false, and a null answer or two empty codes give false. For each DesdeCreada, one case with an id checks every property of the new object, and one with a null id expects InvalidOperationException. It is also worth serialising one instance of each class with the serialiser the program uses and confirming that the field names are unchanged.

@@ -1,9 +1,12 @@
 /*
  * Plain property bags with lowercase snake_case names and no AliasDb or TextMaxLen attributes, so
- * nothing here maps them to table columns or limits text length. The classes share no state and
- * call no code. MuestraMS_Id, MuestraResultado and MuestraCreada each pair a nullable id_muestra
- * with string fields.
+ * nothing here maps them to table columns or limits text length. The classes share no state.
+ * MuestraMS_Id, MuestraResultado and MuestraCreada each pair a nullable id_muestra with string
+ * fields. The few methods match a MuestraCreada to its sample and carry its id_muestra into the
+ * later messages; they are methods, not properties, so the set of fields stays the same.
  */
+using System;
+
 namespace proactive.DTO
 {
     /// <summary>
@@ -40,6 +43,17 @@
         public string estrategia { get; set; }
         public string subestrategia { get; set; }
 
+        /// <summary>
+        /// True when creada carries the codigo_muestra_cliente of this sample. The comparison is
+        /// exact, and a sample without a code matches nothing.
+        /// </summary>
+        public bool CorrespondeA(MuestraCreada creada)
+        {
+            return creada != null
+                && !string.IsNullOrEmpty(codigo_muestra_cliente)
+                && codigo_muestra_cliente == creada.codigo_muestra_cliente;
+        }
+
     }
 
     public class MuestraMS_Id
@@ -49,13 +63,38 @@
         /// </summary>
         public long? id_muestra { get; set; }
         public string fecha_recepcion_laboratorio { get; set; }
+
+        /// <summary>
+        /// Prepares the reception of a created sample. Throws when creada has no id_muestra.
+        /// </summary>
+        public static MuestraMS_Id DesdeCreada(MuestraCreada creada, string fecha_recepcion)
+        {
+            return new MuestraMS_Id
+            {
+                id_muestra = creada.ObtenerIdAsignado(),
+                fecha_recepcion_laboratorio = fecha_recepcion
+            };
+        }
     }
 
     public class MuestraResultado
     {
         public long? id_muestra { get; set; }
         public string resultado { get; set; }
-        public string fecha_hora_resultado_laboratorio { get; set; }        
+        public string fecha_hora_resultado_laboratorio { get; set; }
+
+        /// <summary>
+        /// Prepares the result of a created sample. Throws when creada has no id_muestra.
+        /// </summary>
+        public static MuestraResultado DesdeCreada(MuestraCreada creada, string resultado, string fecha_hora_resultado)
+        {
+            return new MuestraResultado
+            {
+                id_muestra = creada.ObtenerIdAsignado(),
+                resultado = resultado,
+                fecha_hora_resultado_laboratorio = fecha_hora_resultado
+            };
+        }
     }
 
     public class MuestraCreada
@@ -65,6 +104,18 @@
         /// </summary>
         public long? id_muestra { get; set; }
         public string codigo_muestra_cliente { get; set; }
+
+        /// <summary>
+        /// Returns id_muestra, or throws InvalidOperationException when it was never set.
+        /// </summary>
+        public long ObtenerIdAsignado()
+        {
+            if (!id_muestra.HasValue)
+            {
+                throw new InvalidOperationException("La muestra '" + codigo_muestra_cliente + "' no tiene id_muestra asignado.");
+            }
+            return id_muestra.Value;
+        }
     }
 
     public class MensajeMS
